The SortMode property on the GetWatchList call accepts any WatchSortEnum value, including numbers that name no sort order, such as a cast integer or a value passed in by a COM client. Such a value is stored and marked as modified, and the request then carries a WatchSort code the service does not define. The caller only finds out from a server error after a full round trip. An undefined sort mode should be rejected at the moment it is assigned, and the call's previous state should stay untouched. Defined values must keep working as they do today.

Today the SortMode setter does two things without checking anything. It stores the incoming value in mSortMode and records "SortMode" in ModifiedProperties through AddUnique. Later, GetWatchList sees that ModifiedProperties contains "SortMode" and adds a WatchSort child holding (long)this.SortMode. Nothing between the assignment and the request confirms that the value is one the enum actually names. C# lets any integer be cast to an enum type, and this class is exposed to COM with ClassInterfaceType.AutoDispatch, where late-bound callers pass plain numbers. An out-of-range sort mode can therefore reach the wire unchanged.

Take (WatchSortEnum)99 as an example. The setter stores 99, ModifiedProperties gains "SortMode", and GetWatchList builds a request with WatchSort set to 99. The request goes out, and the failure probably comes back as an eBay error response that says nothing about which property was wrong. With the fix, the same assignment throws ArgumentOutOfRangeException at once. SortMode still reports whatever it held before, which is ByAuctionTimeLeft if nothing else was set. "SortMode" is not added to ModifiedProperties, so a later GetWatchList sends no WatchSort at all. A defined value such as WatchSortEnum.ByAuctionTimeLeft passes the check and behaves exactly as now: it is stored, recorded and sent as its number.

I put the check in the setter because that is the only path into mSortMode. The field's initializer already holds a defined member, so once the setter refuses undefined values, GetWatchList can never see one. Checking in GetWatchList instead would leave the bad value sitting in the object and reported by the getter. It would also fail far from the line that caused the problem. The setter is where the caller's mistake happens, and an ArgumentOutOfRangeException that carries the offending value is the normal .NET signal for that.

The order inside the setter matters. The check must come before both the assignment and the AddUnique call. If it came after the assignment, a rejected value would still be stored. If it came after AddUnique, the property would be marked modified even though the assignment failed. Putting the throw first means a rejected assignment leaves the object exactly as it was.

For the test itself I use Enum.IsDefined(typeof(WatchSortEnum), value). It needs only System, which the file already imports, and it works on the framework versions this code probably targets, so no generics are needed. One caveat: IsDefined matches single named members, so it would reject combinations if WatchSortEnum were a flags enum. A sort order is a single choice, so the enum is probably not flags, but that is worth confirming against its declaration. I use the three-argument ArgumentOutOfRangeException constructor so the exception carries "value" as the parameter name, the rejected value itself, and a message pointing to WatchSortEnum.

Comments need small corrections. The field's summary says any explicit assignment adds WatchSort. That becomes true only for assignments the setter accepts, so it now names a defined value and notes that a rejected one adds nothing. The property gets an exception tag so IntelliSense readers learn about the new failure. The comment next to the WatchSort construction in GetWatchList can now state that the number sent is always one the enum names. The response parsing in WatchItem_ParseXml is a separate question and stays as it is. Its comment openly describes unknown incoming codes becoming unnamed enum values, and turning those into errors would break whole responses whenever the service adds a new code.

The change a caller will notice is the new exception from the SortMode setter for undefined values. Code that passes defined members sees no difference in the stored value, in ModifiedProperties, or in the request. No default, verb or XML element name changes.

Tests should cover four cases. First, assigning every defined WatchSortEnum member succeeds and yields a WatchSort child with that member's numeric value. Second, assigning an undefined cast value throws ArgumentOutOfRangeException with ParamName "value". Third, after such a throw, SortMode still returns its earlier value and ModifiedProperties does not contain "SortMode". Fourth, a call object whose only SortMode assignment was rejected builds a request without a WatchSort element.

@@ -43,18 +43,28 @@
         #region Public Properties...
 
         /// <summary>
-        /// The default is reported by the getter but never sent. Only an explicit assignment adds
-        /// WatchSort, even when it assigns this same value.
+        /// The default is reported by the getter but never sent. Only an explicit assignment of a
+        /// defined value adds WatchSort, even when it assigns this same value; a rejected
+        /// assignment adds nothing.
         /// </summary>
         private WatchSortEnum mSortMode = WatchSortEnum.ByAuctionTimeLeft;
         /// <summary>
         /// Option to select sort type on the output summary.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member defined by WatchSortEnum.</exception>
         public WatchSortEnum SortMode
         {
             get { return mSortMode; }
             set 
             { 
+                // Casts and late-bound COM callers can supply numbers that name no sort order.
+                // Reject them before anything changes, so a failed assignment leaves both the
+                // current sort mode and ModifiedProperties as they were.
+                if (!Enum.IsDefined(typeof(WatchSortEnum), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "SortMode must be one of the values defined by WatchSortEnum.");
+                }
                 mSortMode = value;
                 // AddUnique keeps repeated assignments from recording SortMode more than once.
                 this.ModifiedProperties.AddUnique("SortMode");
@@ -101,7 +111,8 @@
             XmlDocument doc = CreateRequestXml(out nodeRequest);
             if (this.ModifiedProperties.Contains("SortMode"))
             {
-                // WatchSort is sent as the enum's numeric value, not its name.
+                // WatchSort is sent as the enum's numeric value, not its name. The setter admits
+                // only defined values, so this number is always one WatchSortEnum names.
                 XmlUtil.AddChild(doc, nodeRequest, "WatchSort", (long)this.SortMode);
             }
             XmlDocument docResp = Execute(doc);
